The design-time menu for fill panels can open the image list picker, but it has no command that simply takes the image list off a panel again. Someone who tried an image and wants the plain fill back has no one-click way to do it from this menu. Please add a command that does this. It should come after the existing seven, whose positions and texts stay as they are, and be offered only while the panel has an image list. Leave the list and image index settings alone, and don't mark the form as changed when there is nothing to take off.

The menu has seven commands, counted by GetVerbCount as a constant 7 and handled as cases 0 to 6 in GetVerb and ExecuteVerb. None of them is dedicated to detaching the image list. The picker command may allow choosing no list, which I would still have to check, but even then it means opening a dialog to undo something. Setting the property to null directly is a small job that this editor can do itself.

The new command has to be number 7, after FontFX. The numbers are the contract between the three methods, and code that runs a command by index keeps working only if 0 to 6 keep their meaning. Placing it next to the ImageList command would read more naturally in the menu, but it would shift every later command by one. As far as I know the program, the editor is registered through its factory instance and a design-time test pairs it with the panel by name, so neither depends on the count.

I want the command to appear only when it can do something. Its position at the end makes that easy: GetVerbCount answers 8 while the panel has a list and 7 otherwise, and no gap opens among the lower indices. The alternative is a fixed count of 8 with a command that sometimes does nothing, which is a worse menu. The count has to be read afresh when the menu opens. That is probably the case, as a component editor is normally asked for its verbs each time the menu is built, but it is worth confirming in the designer.

Even so, ExecuteVerb should not trust the count. A caller can pass 7 directly, or the list can go away between building the menu and running the command. So the new case returns early when ImageList is already null, in the same way the FontFX case returns when its dialog reports false. That skips the Modified call at the end of the method, and the form is not flagged for an action that altered nothing. When a list is attached, the case sets ImageList to null and falls out of the switch to Modified like the others.

Clearing could also reset ListIndex and ImageIndex, and I choose not to. I don't know from here which values count as their defaults, and writing a guess could store new values in the form. Leaving them also has a use: attaching the same list again can bring back the same picture. The new case therefore writes the one property only, and the comment there says so.

Take a panel with a list attached, ListIndex 1 and ImageIndex 4. Under the present lines GetVerbCount gives 7, GetVerb(7) gives null because no case matches, and ExecuteVerb(7) passes through the switch untouched and still calls Modified. Under the new lines the count is 8, GetVerb(7) gives "Clear ImageList", and ExecuteVerb(7) sets ImageList to null and calls Modified, with no write to the 1 and the 4. Asked again afterwards, the count is 7.

For a panel that never had a list, the count is 7 before and after, so its menu looks the same as today. ExecuteVerb(7) on it now returns before Modified, where at present it would flag the form. GetVerbCount currently works without looking at the component at all, so the new check tests the cast result for null first. A component of another type then still gets 7 and no exception, which keeps counting as harmless as it is now.

The file's opening comment speaks of seven commands and indices 0 to 6, and the comment in GetVerbCount ties the number to seven cases, so both need rewording. Tests should pin down the count with and without a list, the text for index 7, that texts 0 to 6 are unchanged, that clearing leaves ImageList null and calls Modified once, and that running index 7 without a list does not call it.

@@ -1,6 +1,9 @@
 /*
- * Builds the design-time context menu for fill panels with seven commands: ImageList, FillObject,
- * Bevel, Caption, Enabled, Font and FontFX. GetVerb and ExecuteVerb share the indices 0 to 6.
+ * Builds the design-time context menu for fill panels with seven fixed commands: ImageList,
+ * FillObject, Bevel, Caption, Enabled, Font and FontFX. An eighth command, Clear ImageList, is
+ * offered only while the panel has an image list. GetVerb and ExecuteVerb share the indices 0 to
+ * 7, and GetVerbCount decides whether index 7 is part of the menu. Clearing detaches the list and
+ * leaves both image indices alone.
  * Image settings go through a picker that returns the new list and indices. Caption and Enabled
  * are assigned or flipped directly, and the other settings are edited in place by dialogs that
  * report false on cancel. Every path that does not return early ends by telling the designer the
@@ -92,6 +95,14 @@
                 case 6 : 
                     if ( ! ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFontFx ( panel.FontFX ) ) return ;
                     break;
+                case 7 : 
+                    // Normally offered only while a list is attached, but the index can also be
+                    // passed directly. With nothing to detach, the early return skips Modified.
+                    if ( panel.ImageList == null ) return ;
+                    // Only the list is detached. ListIndex and ImageIndex are not written, so
+                    // attaching the same list again can show the same image.
+                    panel.ImageList = null ;
+                    break;
             }
             ((IDesigner60) this.Designer).Modified();
         }
@@ -124,13 +135,25 @@
                 case 6 : 
                     result = "FontFX" ;
                     break;
+                case 7 : 
+                    // Part of the menu only while GetVerbCount includes it.
+                    result = "Clear ImageList" ;
+                    break;
             }
             return result;
         }
 
         public override int GetVerbCount ( )
         {
-            // Must match the seven cases in GetVerb and ExecuteVerb.
+            // Must match the cases in GetVerb and ExecuteVerb. Commands 0 to 6 are always offered.
+            // Command 7 detaches the image list, so it is counted only while the panel has one.
+            // It has to stay the last command, because leaving it out must not shift the others.
+            TLMDPanelFill panel = this.Component as TLMDPanelFill ;
+            // With another component type the cast yields null, and the fixed commands are counted.
+            if ( panel != null && panel.ImageList != null )
+            {
+                return 8;
+            }
             return 7;
         }
 
